The stop-word file test covers only one layout: bare LF line ends with a line end after the last line. Stop-word files edited on Windows use CRLF, and hand-written files often have no line end after the last line. Neither case is checked. A stray carriage return on the last word of a line, or a last list that gets dropped, would go unnoticed. The test class should show that both LF and CRLF files, and a file without a final line end, give each language exactly its words, while still restoring the process-wide lists afterwards.

The stop-word test does its work in a fixed order. It saves the current lists to a temporary file, one `lang:word;word` line per language with CRLF ends. It then writes a second file, `eng:foo;bar\nfra:le;la\n`, loads it through `StopWordProvider.Set`, checks both lists and the `["fra"]` lookup, and restores the saved lists in a `finally` block. The only input the parser is asked to handle is LF-terminated with a trailing newline.

That leaves two realistic shapes untested. The first is CRLF. If CRLF split wrongly, the last word of each line would carry a `'\r'`. The eng list would then read "foo", "bar\r" instead of "foo", "bar", and lookups of "bar" would quietly fail. The restore step already writes CRLF and reads it back through `Set`, so the program probably depends on CRLF working. But nothing asserts the result of that read, so a regression would only show up as odd behaviour in later tests. The second shape is a file whose last line has no line end at all, `eng:foo;bar\r\nfra:le;la`. A parser that only emits a list when it meets a line end would lose the fra list entirely.

I want to cover these cases without copying the save, write, set and restore steps three times. Everything in the current method except the file contents and the assertions is setup that every case needs. So I'll move that body into a private static helper that takes the file contents and an `Action` holding the checks. The helper runs the checks after `Set` and restores the saved lists in `finally` exactly as today. The helper needs `using System;` for `Action`, which the file does not import yet.

On top of the helper, the LF test becomes a theory with `InlineData("\n")` and `InlineData("\r\n")`. The line end is used both between the two lines and after the last one. It keeps the existing assertions on `GetStopWords("eng")`, `GetStopWords("fra")` and `["fra"].ContainsValue("la")`. I'll add `["eng"].ContainsValue("bar")` beside them, because "bar" is the last word of a line that is not the final one. That is exactly where a leftover `'\r'` would sit in the CRLF case. The method name now ends in "WithLfOrCrLfLineEnds", since it now covers both line ends. Test method names are not referenced elsewhere, so the rename is harmless. A separate fact then feeds the file without a final line end and checks that both lists still come out as "foo", "bar" and "le", "la".

I considered folding the missing-final-line-end case into the theory as a second parameter. Two line-end parameters would make each data row harder to read, and the failure message would not say plainly which property broke. A separately named fact says what it is about. I am not adding bare `'\r'` as a third line end. Nothing in the code suggests old Mac files are meant to be supported, and a test would pin behaviour nobody has asked for.

Some things stay as they are. The class stays in `ProcessStateCollection`, so it keeps running apart from other tests that read the process-wide lists. The helper keeps writing the saved file with CRLF ends, so the restore path is unchanged. The existing comment about saving the lists first stays accurate, because that code now lives in the helper. The comment that said the file "uses bare LF line ends" would become false, so it goes. Its meaning moves to a comment on the theory saying that both line ends must split cleanly with no `'\r'` left behind.

With the current test, "\n" gives eng = ["foo", "bar"] and fra = ["le", "la"], and that is all that is known. With the new cases, the "\r\n" row must give the same two lists, with `["eng"]` containing "bar" rather than "bar\r". The file `eng:foo;bar\r\nfra:le;la` must give fra = ["le", "la"] rather than no fra entry. The LF row asserts everything the old test did, plus one extra lookup, so no existing check becomes weaker.

The `Sentence` and lemmatizer tests in the same file do not touch the stop-word file and need no change. The Arabic stop-word count test reads the built-in lists. It is kept away from this class by the collection attribute, and the helper always restores the lists before returning.

@@ -5,6 +5,7 @@
  * list from a file and then restores it, so it runs in a collection that keeps it apart from other
  * tests using that state.
  */
+using System;
 using System.IO;
 using System.Linq;
 using Dorvevex.Globalization;
@@ -63,23 +64,46 @@
     [Collection(ProcessStateCollection.Name)]
     public class StopWordProviderTests
     {
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void StopWordFileGivesEachLanguageItsListWithLfOrCrLfLineEnds(string lineEnd)
+        {
+            // Bare LF and Windows CRLF line ends must both split into one list per language, and
+            // no '\r' may be left on the last word of a line.
+            WithStopWordFile("eng:foo;bar" + lineEnd + "fra:le;la" + lineEnd, () =>
+            {
+                Assert.Equal(new[] { "foo", "bar" }, StopWordProvider.Default.GetStopWords("eng"));
+                Assert.Equal(new[] { "le", "la" }, StopWordProvider.Default.GetStopWords("fra"));
+                Assert.True(StopWordProvider.Default["eng"].ContainsValue("bar"));
+                Assert.True(StopWordProvider.Default["fra"].ContainsValue("la"));
+            });
+        }
+
         [Fact]
-        public void StopWordFileWithLfLineEndsGivesEachLanguageItsList()
+        public void StopWordFileWithoutAFinalLineEndKeepsItsLastList()
+        {
+            // The last line has no line end at all, so its list must still be read to the end.
+            WithStopWordFile("eng:foo;bar\r\nfra:le;la", () =>
+            {
+                Assert.Equal(new[] { "foo", "bar" }, StopWordProvider.Default.GetStopWords("eng"));
+                Assert.Equal(new[] { "le", "la" }, StopWordProvider.Default.GetStopWords("fra"));
+            });
+        }
+
+        private static void WithStopWordFile(string contents, Action check)
         {
             // The current lists are saved first, one 'lang:word;word' line per language with CRLF
             // ends, so the finally block can restore them through Set.
             var dir = Directory.CreateTempSubdirectory().FullName;
             var saved = Path.Combine(dir, "saved.txt");
             File.WriteAllText(saved, string.Concat(StopWordProvider.Default.Langs.Select(l => l + ":" + string.Join(";", StopWordProvider.Default.GetStopWords(l)) + "\r\n")));
-            // This file uses bare LF line ends, which must still split into one list per language.
-            File.WriteAllText(Path.Combine(dir, "stopwords.txt"), "eng:foo;bar\nfra:le;la\n");
+            File.WriteAllText(Path.Combine(dir, "stopwords.txt"), contents);
             try
             {
                 StopWordProvider.Set(Path.Combine(dir, "stopwords.txt"));
 
-                Assert.Equal(new[] { "foo", "bar" }, StopWordProvider.Default.GetStopWords("eng"));
-                Assert.Equal(new[] { "le", "la" }, StopWordProvider.Default.GetStopWords("fra"));
-                Assert.True(StopWordProvider.Default["fra"].ContainsValue("la"));
+                check();
             }
             finally
             {
